Full-surface gradient backgrounds in a theme only run one way, from the first brush color on one side to the second on the other. Captions and panels that should look symmetrical cannot be described. Please add style number 5: the first color on both outer edges and the second along the middle, respecting the brush's angle and border, for both sized images and controls. Existing styles must look exactly as they do now.

The class comment promises five styles, and the two GetImage overloads each carry their own switch over them, with 3 and 4 as the highest numbers. A brush with Style 5 matches no case, so the caller gets a blank bitmap back. The closest existing look is an inset gradient between cl1 and cl2, but a plain two-color LinearGradientBrush starts at one color and ends at the other, so no choice of angle makes it symmetrical.

I want a new style number rather than a flag on an existing one. A flag would have to live in LGBruch and in its text form, which saved themes probably depend on, while a new value of Style needs no extra field. For the painting itself I can keep the same brush and call SetBlendTriangularShape(0.5f), which moves the end color to the middle and lets it fall off evenly to the start color on both sides. Filling two half rectangles with opposite gradients would also work for angle 0 or 90, but it would leave a visible break at slanted angles, and odd widths would need rounding.

Take a 100 by 40 image with Border 2, Angle 0 and Style 5. Today the result is fully transparent. With the new case the rectangle is (2, 2, 96, 36), cl1 appears near x 2 and x 98, and cl2 peaks around x 50. At Angle 90 the same thing happens from top to bottom, with the peak around y 20. A Border of 20 on that image gives a height of 0, and LinearGradientBrush refuses an empty rectangle, so I only build the brush when both dimensions are positive. The sized image then stays transparent, and the control version shows just what FillBorder lays down.

The control overload has conventions of its own that its summary spells out: every style except 0 paints FillBorder first, and controls named "Cap" get a one-pixel frame in Gainsboro or Navy. The new style follows both, using Navy. I draw the frame at Width-1 by Height-1, because DrawRectangle places its far edges at x plus width and y plus height; on a 100 by 40 control that puts them at 99 and 39, inside the bitmap. The two comments that say five styles have to say six.

The theme code passes whole controls to GetImage, so themes reach the new look simply by storing the number. It still has to be checked that LGBruch accepts 5 when it reads its text, and any theme editor that lists styles probably needs its own entry. A test should compare pixels at both edges and in the middle for Angle 0 and 90, confirm that an oversized border does not throw, and confirm that a "Cap" control has Navy on all four sides. Comparing images of styles 0 to 4 before and after would pin down that they are unaffected.

@@ -2,7 +2,7 @@
  * Holds one themed color setup: a type number, foreground and background colors, and an LGBruch
  * whose style, colors, angle, border and size decide how a background bitmap is painted. ToString
  * and the string constructor turn the setup into pipe-separated text and back. The two GetImage
- * overloads paint a bitmap in one of five styles, either at a given size or sized to a control;
+ * overloads paint a bitmap in one of six styles, either at a given size or sized to a control;
  * the control overload first lays down FillBorder and frames controls named "Cap". The static
  * helpers paint row or column gradients into a bitmap and build gradient arrow images for buttons
  * from the current theme's Button brush.
@@ -458,6 +458,25 @@
 					}
 					break;
 				}
+			case 5:		//зеркало
+				{
+					Gr.Clear(Color.Transparent);
+
+					// cl1 lies on both outer edges and cl2 along the middle. A border that
+					// leaves no room for the gradient draws nothing.
+					int BorWid=Lbrush.Border*2;
+					Rectangle r=new Rectangle(Lbrush.Border,Lbrush.Border
+						,width-BorWid,height-BorWid);
+
+					if(r.Width>0 && r.Height>0)
+					{
+						LinearGradientBrush brush=new LinearGradientBrush(r,
+							Lbrush.cl1, Lbrush.cl2, Lbrush.Angle);
+						brush.SetBlendTriangularShape(0.5f);
+						Gr.FillRectangle(brush,r);
+					}
+					break;
+				}
 			case 3:		//кепление
 				{
 					Gr.Clear(Color.Transparent);
@@ -488,7 +507,7 @@
 
 
 		/// <summary>
-		/// Same five styles as the sized overload, using the control's dimensions, without the
+		/// Same six styles as the sized overload, using the control's dimensions, without the
 		/// default-theme color override. Every style except 0 first paints FillBorder underneath.
 		/// Controls named "Cap" get a one-pixel frame afterwards, in Gainsboro or Navy depending on
 		/// the style.
@@ -634,6 +653,27 @@
 					if(frm.Name=="Cap")
 						gr.DrawRectangle(Pens.Navy, 1, 1, frm.Width-2, frm.Height-2);
 
+					break;
+				}
+				case 5:		//зеркало
+				{
+					gr.Clear(Color.Transparent);
+					FillBorder(gr, frm);
+
+					int BorWid=Lbrush.Border*2;
+					Rectangle r=new Rectangle(Lbrush.Border,Lbrush.Border
+						,frm.Width-BorWid,frm.Height-BorWid);
+
+					if(r.Width>0 && r.Height>0)
+					{
+						LinearGradientBrush brush=new LinearGradientBrush(r,
+							Lbrush.cl1, Lbrush.cl2, Lbrush.Angle);
+						brush.SetBlendTriangularShape(0.5f);
+						gr.FillRectangle(brush,r);
+					}
+
+					if(frm.Name=="Cap")
+						gr.DrawRectangle(Pens.Navy,0,0,frm.Width-1,frm.Height-1);
 					break;
 				}
 				case 3:		//кепление
